On the character select screen, the strip under the plate puts every mirrored button on one line and has no limit on its length. From the fourth button on, the strip is wider than the panel's normal 600 units, so the whole panel stretches and the side arrows move away from the plate. Please make a long strip continue on further lines, with each line centred, so the panel keeps its usual width. The panel should get taller to make room, and the buttons must not cover the plate. Button order, and strips of up to three buttons, should stay as they are.

Rebuild computes the strip width as the button count times BtnW plus the gaps, then sets the root width to the larger of 600 and that number. Three buttons give 474 and fit. Four give 636, five give 798, and the root follows every time. Nothing in that calculation says when a line is full, so the count alone decides how wide the panel gets.

The width matters beyond the strip itself. Tick keeps both arrows at x 0, so they probably hang on the root's side edges, while the plate stays PlateW wide, which is 460. At 600 there are 70 units on each side of the plate, and a 56-wide arrow sits close to it. At 798 there are 169 units on each side, so the arrows drift outward and stop looking like part of the plate. The number of mirrored buttons should not decide where the arrows are.

I considered shrinking the buttons until they all fit in 600. Five buttons with four gaps would leave about 110 units each, down from 150, and translated captions would suffer first. Raising the 600 minimum only moves the point where the stretching starts. Wrapping keeps the button size and the reading order, and it costs only height. I fix the limit at three per line because three take 474 and a fourth would take 636. That keeps the existing Mathf.Max(600f, w) correct, and it now always yields 600.

With five buttons the present lines give a row of 798 by 40, with buttons at x 0, 162, 324, 486 and 648, and a root 798 wide. The new lines give a row of 474 by 92, which is two lines of 40 with a Gap of 12 between them. The first three buttons sit at 0, 162 and 324. The last two need 312, so they are inset by half of the remaining 162, which puts them at 81 and 243 on a line 52 lower. The root stays at 600. With two buttons the row is 312 by 40 and the offsets are 0 and 162, both before and after.

Height has to follow, because Tick adds exactly one BtnH for the strip. The row is anchored and pivoted at bottom centre, so a taller row grows upward and would run into the plate if the root kept its old height. Tick therefore adds the row's own height. With a plate of 114, one line still gives 172 and two lines give 224. The program places this element at the bottom centre of the screen with an offset of 80, so the plate probably moves up by 52 when a second line appears, which is the right direction.

Two moments need care. Before any rebuild has happened, Tick would read whatever height a fresh rect has, and with no buttons at all a rebuild never comes. So Build gives the row a height of BtnH from the start, and an empty strip also counts as one line. That keeps the height reserved today. The other moment is the tick that rebuilds. Rebuild currently puts the root height back to PlateH + 58, which is 154, until the next Tick. With two lines that would overlap the plate for a frame, so Rebuild now works out the height from the plate's current size and the new row.

Buttons are now placed from the row's top left corner instead of its left middle, since lines count downward. For a single line the row and the button are both 40 high, so the position should be identical, provided Place sets the pivot along with the anchor, as it probably does. Gamepad movement between the two lines still has to be checked, because it probably depends on where the buttons sit.

A test should pin down counts of 0, 3, 4, 5 and 6. The widths are 0, then 474 for all the others. The heights are 40, 40, 92, 92 and 92. For four buttons the single one on the second line sits at x 162, and for six the second line has no inset. It is also worth going from five buttons back to two and checking that the root height shrinks again within the same tick.

@@ -21,10 +21,17 @@
     public class CharacterSelectHud : UiElement
     {
         /// <summary>
-        /// Layout sizes in UI units. BtnH also serves as the arrow glyph size and the strip height.
-        /// Gap separates strip buttons and, in the POV theme, lifts the name's top edge.
+        /// Layout sizes in UI units. BtnH also serves as the arrow glyph size and the height of one
+        /// strip line. Gap separates strip buttons and lines and, in the POV theme, lifts the
+        /// name's top edge.
         /// </summary>
         const float PlateW = 460f, PlateH = 96f, BtnW = 150f, BtnH = 40f, Gap = 12f, ArrowW = 56f;
+
+        /// <summary>
+        /// Most buttons on one strip line. Three take 474, inside the root's 600; a fourth would
+        /// take 636 and push the arrows away from the plate.
+        /// </summary>
+        const int PerLine = 3;
 
         protected override bool PadScreen => true;
 
@@ -141,6 +148,8 @@
             row = UiUtil.NewRect("Buttons", Rect);
             row.pivot = row.anchorMin = row.anchorMax = new Vector2(0.5f, 0f);
             row.anchoredPosition = Vector2.zero;
+            // One empty line until Rebuild runs, since Tick reads this height.
+            row.sizeDelta = new Vector2(0f, BtnH);
 
             // The POV band is attached only if a child named rhui_backdrop exists once the
             // backdrop has been added.
@@ -195,9 +204,9 @@
                 cn.offsetMax = new Vector2(-24f, -18f);
             }
 
-            // Root height is the plate, 18 of spacing and one strip row. For example, 114 + 18 +
-            // 40 = 172.
-            Rect.sizeDelta = new Vector2(Rect.sizeDelta.x, plateH + 18f + BtnH);
+            // Root height is the plate, 18 of spacing and the strip with all its lines. For
+            // example, 114 + 18 + 40 = 172 with one line and 114 + 18 + 92 = 224 with two.
+            Rect.sizeDelta = new Vector2(Rect.sizeDelta.x, plateH + 18f + row.sizeDelta.y);
 
             ((RectTransform)left.transform).anchoredPosition = new Vector2(0f, -(plateH - ArrowW) / 2f);
             ((RectTransform)right.transform).anchoredPosition = new Vector2(0f, -(plateH - ArrowW) / 2f);
@@ -247,18 +256,19 @@
         }
 
         /// <summary>
-        /// Destroys every old RuneButton, then lays out scan left to right from the row's left edge
-        /// in steps of BtnW + Gap.
+        /// Destroys every old RuneButton, then lays out scan left to right in steps of BtnW + Gap,
+        /// starting a new centred line after every PerLine buttons.
         /// </summary>
         void Rebuild()
         {
             foreach ((Button _, RuneButton r) in buttons)
                 if (r) UnityEngine.Object.Destroy(r.gameObject);
             buttons.Clear();
-            // Mathf.Max keeps the gap count at zero for an empty scan, which gives a width of 0.
-            // Three buttons give 3×150 + 2×12 = 474.
-            float w = scan.Count * BtnW + Mathf.Max(0, scan.Count - 1) * Gap;
-            row.sizeDelta = new Vector2(w, BtnH);
+            // An empty scan still keeps the height of one line. Five buttons make two lines, which
+            // gives 2×40 + 12 = 92.
+            int lines = Mathf.Max(1, (scan.Count + PerLine - 1) / PerLine);
+            float w = LineWidth(Mathf.Min(scan.Count, PerLine));
+            row.sizeDelta = new Vector2(w, lines * BtnH + (lines - 1) * Gap);
             for (int i = 0; i < scan.Count; i++)
             {
                 Button src = scan[i];
@@ -270,14 +280,23 @@
                     new Vector2(BtnW, BtnH), () => Press(src), false);
                 // The src != null check makes a destroyed vanilla button read as disabled.
                 r.Interactable = () => src != null && src.interactable;
-                UiParts.Place((RectTransform)r.transform, new Vector2(0f, 0.5f), new Vector2(i * (BtnW + Gap), 0f),
+                // Lines count down from the row's top; a line that is not full is inset to centre it.
+                int line = i / PerLine;
+                float inset = (w - LineWidth(Mathf.Min(scan.Count - line * PerLine, PerLine))) / 2f;
+                UiParts.Place((RectTransform)r.transform, new Vector2(0f, 1f),
+                    new Vector2(inset + (i % PerLine) * (BtnW + Gap), -line * (BtnH + Gap)),
                     new Vector2(BtnW, BtnH));
                 buttons.Add((src, r));
             }
-            // Root width is at least 600 and grows with the strip. Height goes back to the
-            // starting value until the next Tick sets it.
-            Rect.sizeDelta = new Vector2(Mathf.Max(600f, w), PlateH + 58f);
-        }
+            // A full line is narrower than 600, so the root keeps that width. Height is the same
+            // sum as in Tick, which ran before the strip changed.
+            Rect.sizeDelta = new Vector2(Mathf.Max(600f, w), plate.sizeDelta.y + 18f + row.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Width of a strip line holding count buttons. Three give 3×150 + 2×12 = 474; none give 0.
+        /// </summary>
+        static float LineWidth(int count) => count * BtnW + Mathf.Max(0, count - 1) * Gap;
 
         void SinkName(bool on)
         {
